The version screens can only say how long ago something happened in whole days. A version saved a few minutes ago has no fitting text: the caller has to show "0 days ago" or fall back to a raw date. Versions from months or years back read awkwardly as "400 days ago". The relative-time texts should cover the full range a version history spans. That means "just now", minutes, hours, days, weeks, months and years. Each unit needs a singular and a plural form in all five languages, so a version list reads naturally whatever its age.

Today the only relative-time texts in this partial class are VersionControl_TimeDayAgo and VersionControl_TimeDaysAgoFormat. The first is a fixed "1 day ago" with no placeholder. The second is "{0} days ago", with the number placed differently per language, for example "Hace {0} días" in Spanish and "{0}日前" in Japanese. Day is the smallest unit and also the largest. Anything a version history shows, from a save made seconds ago to a commit from several years back, has to be expressed in days or not at all.

That is the gap. Take a version recorded five minutes ago. The only way to describe it with these texts is to format VersionControl_TimeDaysAgoFormat with 0. That gives "0 days ago" in English, "0일 전" in Korean and "Hace 0 días" in Spanish. This is technically true but useless for telling two recent snapshots apart. Now take a version from 400 days ago. It comes out as "400 days ago" or "400日前", which a reader has to divide in their head. The caller probably works around this today by dropping to an absolute date, but that still has to be checked. Either way, the wording belongs here, and the vocabulary to do better does not exist yet.

The shape of the fix is already set by the day pair. The comment on VersionControl_TimeDayAgo explains why the singular is kept apart from the plural format: formatting the plural with 1 would give "1 days ago" in English. The same is true of every other unit. "1 minutes ago", "1 hours ago" and "Hace 1 semanas" are all wrong. So each new unit gets the same two members: a fixed singular text and a plural text ending in Format that holds {0} for the count. Following that pattern keeps the file consistent. It also means a caller that already picks between the two day members can pick between the two members of any unit in the same way.

I considered folding the count and the unit into one format with two placeholders, such as "{0} {1} ago". The code itself argues against it. The Korean, Chinese and Japanese texts attach the counter directly to the unit ("{0}분 전", "{0} 分钟前", "{0}分前"). Spanish also needs gender and number agreement that a separate unit word cannot carry ("Hace 1 hora" versus "Hace {0} horas", "Hace 1 mes" versus "Hace {0} meses"). A unit word passed in from outside would also need its own five translations in both numbers, which is just the same table split in two. One complete sentence per unit and number is simpler and translates correctly.

I also considered only adding minutes and hours, since the visible pain is mostly with recent versions. But a version history in a long-lived project easily reaches months and years. Adding the small units and not the large ones would leave the second half of the problem in place. Weeks sit between days and months because "3 weeks ago" is how people speak of that range in every one of these languages.

There is also one text with no count at all, for a version made a moment ago. Saying "0 minutes ago" has the same awkwardness as "0 days ago". The English "Just now", Korean "방금 전", Chinese "刚刚", Spanish "Hace un momento" and Japanese "たった今" are the natural phrases. It has no placeholder and does not end in Format, matching the file's naming rule.

For the translations I keep to the forms the day pair already uses. English is "N unit(s) ago". Korean is "{0}분 전", "{0}시간 전", "{0}주 전", "{0}개월 전", "{0}년 전", all ending in "전" like "{0}일 전". Chinese keeps the space between the number and the counter that "{0} 天前" has: "{0} 分钟前", "{0} 小时前", "{0} 周前", "{0} 个月前", "{0} 年前". Spanish opens with "Hace" as "Hace {0} días" does. Japanese follows "{0}日前" with "{0}分前", "{0}時間前", "{0}週間前", "{0}か月前", "{0}年前". The five arguments stay in the order the header comment requires: English, Korean, Simplified Chinese, Spanish, Japanese.

For placement, the new members go around the existing day pair so the group reads from the smallest unit to the largest. "Just now", minute and hour come before VersionControl_TimeDayAgo. Week, month and year follow VersionControl_TimeDaysAgoFormat. The day members themselves keep their names and texts, though the new "just now", minute and hour members now come before them in the sequence of calls to Helpers.GetString_1042_2052_10_17. Any caller that reads them today gets exactly what it gets now. Nothing else in the class changes, and the existing reads of Strings.Open and its Japanese "開く" are unaffected because they live in another part of the partial class.

The comment on VersionControl_TimeDayAgo still holds, but I widen it slightly to say that every unit in the group follows the same singular and plural split, so the reason is written once where a reader meets it. The file header describes the translation order and the Format suffix. I add one sentence there saying that the relative-time texts come in singular and plural pairs ordered from the smallest unit. That way a later entry keeps the pattern. No existing comment becomes false.

Each property stays expression-bodied and calls the helper on every read, exactly like its neighbours. So the current culture still decides the language at the moment of reading, with nothing cached. That matters for the test style the project already uses. It reads a property inside a culture scope and compares the result, as with UiCulture.Read("ja-JP", ...).

Edge cases belong mostly to the caller, which must choose the unit and call the singular member for a count of 1 rather than formatting the plural with 1. For example, 1 hour ago should use the fixed "1時間前" text and not "{0}時間前" formatted with 1. Even though the Japanese would look the same, the English would not. Where the boundaries fall, such as when to switch from days to weeks or from weeks to months, is not a question of wording. The caller should probably own it. The caller that formats the day texts today will still need to be checked and taught to use the new units, but that is outside this class.

A test should read each new member under each of the five cultures and pin the exact text. It should then format the plural members with a sample count and check the result. Under "ko-KR", formatting the minutes member with 5 should give "5분 전". Under "es-ES", formatting the years member with 2 should give "Hace 2 años". The singular members are worth checking too: under "en-US" the hour member should read "1 hour ago", never "1 hours ago". Checking that every Format member contains {0} would guard the naming rule the header states.

With the new texts, the two examples from earlier read properly. The five-minute-old version becomes "5 minutes ago", "5분 전", "5 分钟前", "Hace 5 minutos" or "5分前", instead of "0 days ago". The 400-day-old version can be shown as "1 year ago" or "1年前" instead of "400 days ago".

@@ -5,6 +5,8 @@
  * order English, Korean, Simplified Chinese, Spanish, Japanese, so a new entry must keep that
  * order. The properties are expression-bodied, so the helper runs again on every read and nothing
  * is cached here. Every name ending in Format holds a {0} placeholder for the caller to fill.
+ * The relative-time texts come in pairs of a fixed singular and a plural Format, ordered from the
+ * smallest unit to the largest, and a new unit must keep both forms.
  */
 using Aigamo.ResXGenerator;
 
@@ -13,8 +15,63 @@
 public static partial class Strings
 {
     /// <summary>
+    /// Relative time for something that happened a moment ago, before a whole minute has passed. It
+    /// has no placeholder, so no count of zero is ever shown.
+    /// </summary>
+    public static string VersionControl_TimeJustNow => Helpers.GetString_1042_2052_10_17(
+        "Just now",
+        "방금 전",
+        "刚刚",
+        "Hace un momento",
+        "たった今");
+
+    /// <summary>
+    /// Fixed text for exactly one minute, with no placeholder. It pairs with the minutes format
+    /// below in the same way as the day texts.
+    /// </summary>
+    public static string VersionControl_TimeMinuteAgo => Helpers.GetString_1042_2052_10_17(
+        "1 minute ago",
+        "1분 전",
+        "1 分钟前",
+        "Hace 1 minuto",
+        "1分前");
+
+    /// <summary>
+    /// {0} takes the number of minutes. With 5, the English becomes "5 minutes ago" and the Korean
+    /// "5분 전".
+    /// </summary>
+    public static string VersionControl_TimeMinutesAgoFormat => Helpers.GetString_1042_2052_10_17(
+        "{0} minutes ago",
+        "{0}분 전",
+        "{0} 分钟前",
+        "Hace {0} minutos",
+        "{0}分前");
+
+    /// <summary>
+    /// Fixed text for exactly one hour, with no placeholder.
+    /// </summary>
+    public static string VersionControl_TimeHourAgo => Helpers.GetString_1042_2052_10_17(
+        "1 hour ago",
+        "1시간 전",
+        "1 小时前",
+        "Hace 1 hora",
+        "1時間前");
+
+    /// <summary>
+    /// {0} takes the number of hours. With 3, the English becomes "3 hours ago" and the Spanish
+    /// "Hace 3 horas".
+    /// </summary>
+    public static string VersionControl_TimeHoursAgoFormat => Helpers.GetString_1042_2052_10_17(
+        "{0} hours ago",
+        "{0}시간 전",
+        "{0} 小时前",
+        "Hace {0} horas",
+        "{0}時間前");
+
+    /// <summary>
     /// Fixed text for exactly one day, with no placeholder. It is kept apart from the plural format
-    /// below because formatting that one with 1 would make the English read "1 days ago".
+    /// below because formatting that one with 1 would make the English read "1 days ago". Every
+    /// other unit in this group is split into a singular and a plural for the same reason.
     /// </summary>
     public static string VersionControl_TimeDayAgo => Helpers.GetString_1042_2052_10_17(
         "1 day ago",
@@ -34,6 +91,69 @@
         "{0} 天前",
         "Hace {0} días",
         "{0}日前");
+
+    /// <summary>
+    /// Fixed text for exactly one week, with no placeholder.
+    /// </summary>
+    public static string VersionControl_TimeWeekAgo => Helpers.GetString_1042_2052_10_17(
+        "1 week ago",
+        "1주 전",
+        "1 周前",
+        "Hace 1 semana",
+        "1週間前");
+
+    /// <summary>
+    /// {0} takes the number of weeks. With 2, the English becomes "2 weeks ago" and the Japanese
+    /// "2週間前".
+    /// </summary>
+    public static string VersionControl_TimeWeeksAgoFormat => Helpers.GetString_1042_2052_10_17(
+        "{0} weeks ago",
+        "{0}주 전",
+        "{0} 周前",
+        "Hace {0} semanas",
+        "{0}週間前");
+
+    /// <summary>
+    /// Fixed text for exactly one month, with no placeholder.
+    /// </summary>
+    public static string VersionControl_TimeMonthAgo => Helpers.GetString_1042_2052_10_17(
+        "1 month ago",
+        "1개월 전",
+        "1 个月前",
+        "Hace 1 mes",
+        "1か月前");
+
+    /// <summary>
+    /// {0} takes the number of months. With 4, the English becomes "4 months ago" and the Spanish
+    /// "Hace 4 meses".
+    /// </summary>
+    public static string VersionControl_TimeMonthsAgoFormat => Helpers.GetString_1042_2052_10_17(
+        "{0} months ago",
+        "{0}개월 전",
+        "{0} 个月前",
+        "Hace {0} meses",
+        "{0}か月前");
+
+    /// <summary>
+    /// Fixed text for exactly one year, with no placeholder.
+    /// </summary>
+    public static string VersionControl_TimeYearAgo => Helpers.GetString_1042_2052_10_17(
+        "1 year ago",
+        "1년 전",
+        "1 年前",
+        "Hace 1 año",
+        "1年前");
+
+    /// <summary>
+    /// {0} takes the number of years and is the largest unit in the group. With 2, the English
+    /// becomes "2 years ago" and the Spanish "Hace 2 años".
+    /// </summary>
+    public static string VersionControl_TimeYearsAgoFormat => Helpers.GetString_1042_2052_10_17(
+        "{0} years ago",
+        "{0}년 전",
+        "{0} 年前",
+        "Hace {0} años",
+        "{0}年前");
 
     /// <summary>
     /// Label for the field where a branch name is typed. It has no placeholder.
